Short BACKUP and RESTORE statements for master keys and service master keys do not respect the option to keep short DDL on one line. Backups and RESTORE SERVICE MASTER KEY always break before each clause. RESTORE MASTER KEY applies the option only to its ENCRYPTION clause, so its breaks are not decided together. When the option is on, any of these four statements that counts as short should collapse as a whole, and otherwise every clause should start on its own line as it does now. Output for short statements will change for users who have the option enabled.

The four statement handlers decide where line breaks go for BACKUP and RESTORE of a master key or a service master key. Two shared helpers do most of that work: ProvideForCommonBackup breaks before TO and before ENCRYPTION, and ProvideForCommonRestore breaks before FROM and before DECRYPTION. Both build their breaker with m_Rules.AddRuleFor(fragment).NewClauseBreaker(), with nothing in that chain that looks at the layout options.

The only place that considers short DDL is the RestoreMasterKeyStatement handler. After calling the restore helper it adds a second rule for the same fragment, this time with WithCollapseDdlIfShort(m_Options), and takes another breaker from it. Its own comment admits that this breaker handles only the ENCRYPTION keyword. So one statement ends up governed by two rules: one that can collapse and one that cannot.

The cause is therefore structural. Collapse is a property of the rule that a breaker comes from, and the FROM, TO, DECRYPTION and backup ENCRYPTION breaks all come from rules that never receive it. A user who asks for short DDL to stay on one line gets that for one clause of one statement type, which is hard to describe as intended behaviour.

Take BACKUP MASTER KEY TO FILE = 'f' ENCRYPTION BY PASSWORD = 'p' with the option on and the statement counted as short. Today the helper registers breaks before TO and ENCRYPTION on a plain rule, so the result is three lines: BACKUP MASTER KEY, then TO FILE = 'f', then ENCRYPTION BY PASSWORD = 'p'. With the collapse setting on that same rule, both breaks become subject to it and the statement should stay on one line. With the option off, the same two breaks remain and the three lines come out as before.

The restore case shows the split more clearly. For RESTORE MASTER KEY FROM FILE = 'f' DECRYPTION BY PASSWORD = 'p' ENCRYPTION BY PASSWORD = 'q', the present rules force breaks before FROM and DECRYPTION, while the ENCRYPTION break may be dropped. That probably leaves both password clauses sharing the last line beneath two forced breaks, a layout nobody would pick by hand. Once all three breaks hang off one collapsing rule, the statement is either one line or four.

The smallest step would be to insert WithCollapseDdlIfShort(m_Options) into both helpers and leave everything else alone. That fixes the backups and the service key restore, but RESTORE MASTER KEY would still have two rules for one fragment, each with its own collapse decision. They would probably agree most of the time, yet the guarantee I want is that the clauses move together, and the direct way to get it is one rule with one breaker per statement.

Given that, the two helpers have little reason to stay separate. They have the same shape and differ only in the token type searched for before File and the identifier searched for before Password. I fold them into one private method, ProvideForClauses, that takes those two values. The handlers then read as a statement of their syntax: To with ENCRYPTION for the backups, From with DECRYPTION for the restores. The collapse call also exists in exactly one place, so a fifth statement type could not forget it.

RESTORE MASTER KEY needs a third break, so the method accepts an optional encryption password literal. When it is supplied, the method looks for ENCRYPTION among the tokens before that literal and breaks there with the same breaker. I considered having the helper hand the breaker back so the handler could add the last break itself. Passing the literal in keeps the breaker local to one method and keeps the three breaks next to each other, which is easier to follow than a rule half-built in one place and finished in another.

The lookups themselves do not change. TO and FROM are still found by token type before File, and the password keywords are still matched as identifiers before their respective values. For the restore, DECRYPTION is searched from Password and ENCRYPTION from EncryptionPassword, exactly as now, so the two password clauses cannot be confused. The three other handlers leave the optional argument at null and never reach the ENCRYPTION lookup for a second password.

The equals rule for the encryption password stays in the RestoreMasterKeyStatement handler, since it concerns spacing around a value and not the clause layout. One ordering detail shifts: the ENCRYPTION break is now registered before that equals rule instead of after it. The two concern different tokens, the keyword and the equals sign, so I expect no interaction, but it is worth confirming with a formatted sample.

The other thing to check is clause alignment. The header comment says the base-type handler adds alignment after the first token, and that rule now meets statements that have collapsed. TopLevelVisitor creates this provider and calls ProvideFor on it with the fragment, so no caller has to change: the public overloads keep their signatures and only private members are reshaped. Alignment probably matters only for tokens that begin a line, but a collapsed backup should be inspected for stray padding.

Some comments become untrue and have to move with the code. The backup helper's summary says backups get no short-DDL collapse, the restore handler's comment describes a separate rule for ENCRYPTION, and the restore summary explains a misleading variable called decryptWord that holds the FROM token. All three go away, the last because the variable gets an accurate name. The header comment should say that each statement has one rule and collapses as a whole, while its list of keywords stays correct.

Tests should cover all four statement types with the option on and off. With it on, a short statement of each type belongs on a single line, and one too long to count as short should break before every clause. With it off, the short inputs should keep today's breaks. The most valuable case is RESTORE MASTER KEY with all three clauses, asserting that the result is never a mixture of broken and joined clauses. I would also assert the equals formatting of the second password there, because that handler is the one whose registration order moves.

@@ -1,10 +1,10 @@
 /*
  * Builds layout rules for backing up and restoring master keys and service master keys. The
  * base-type handler adds clause alignment after the first token and equals rules for the file and
- * password values. The per-type handlers each create a clause breaker for the keywords that
- * introduce the file and the password. Backups break before TO and ENCRYPTION, and restores before
- * FROM and DECRYPTION. RESTORE MASTER KEY also breaks before its ENCRYPTION password and adds an
- * equals rule for it.
+ * password values. The per-type handlers each add one rule whose clause breaker handles every
+ * keyword that introduces the file or a password, so a short statement collapses as a whole.
+ * Backups break before TO and ENCRYPTION, and restores before FROM and DECRYPTION. RESTORE MASTER
+ * KEY also breaks before its ENCRYPTION password and adds an equals rule for it.
  */
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.Options;
@@ -48,78 +48,66 @@
 
         public void ProvideFor(RestoreMasterKeyStatement fragment)
         {
-            ProvideForCommonRestore(fragment);
+            // The encryption password is passed along so that its break shares the breaker of the
+            // FROM and DECRYPTION clauses.
+            ProvideForClauses(fragment, TSqlTokenType.From, "DECRYPTION", fragment.EncryptionPassword);
 
-            // This rule adds short-DDL collapse, and its breaker handles only the ENCRYPTION
-            // keyword before EncryptionPassword.
-            var clauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
             var encryptionPassword = fragment
                 .EncryptionPassword
                 .GetTokensBeforeFragment()
                 .FirstTokenOfAnyType
                 .IfOfType(TSqlTokenType.EqualsSign);
             m_Rules.AddRuleForEquals(encryptionPassword, m_Options);
-            // ENCRYPTION is matched as an identifier among the tokens before the encryption
-            // password, marking where that clause starts.
-            var encryptionWord = fragment
-                .EncryptionPassword
-                .GetTokensBeforeFragment()
-                .FirstIdentifierToken("ENCRYPTION");
-            clauseBreaker.BreakOn(encryptionWord);
         }
 
         public void ProvideFor(BackupMasterKeyStatement fragment)
         {
-            ProvideForCommonBackup(fragment);
+            ProvideForClauses(fragment, TSqlTokenType.To, "ENCRYPTION");
         }
 
         public void ProvideFor(BackupServiceMasterKeyStatement fragment)
         {
-            ProvideForCommonBackup(fragment);
+            ProvideForClauses(fragment, TSqlTokenType.To, "ENCRYPTION");
         }
 
         public void ProvideFor(RestoreServiceMasterKeyStatement fragment)
         {
-            ProvideForCommonRestore(fragment);
+            ProvideForClauses(fragment, TSqlTokenType.From, "DECRYPTION");
         }
 
         /// <summary>
-        /// Backup statements get no short-DDL collapse. TO is searched for before the file value
-        /// and ENCRYPTION before the password, so BACKUP MASTER KEY TO FILE = 'f' ENCRYPTION BY
-        /// PASSWORD = 'p' gets breaks before TO and before ENCRYPTION.
+        /// Adds the single layout rule of a statement. All clause breaks come from one breaker with
+        /// short-DDL collapse, so they are kept or dropped together. BACKUP MASTER KEY TO FILE = 'f'
+        /// ENCRYPTION BY PASSWORD = 'p' gets breaks before TO and before ENCRYPTION unless it
+        /// collapses. Only RESTORE MASTER KEY passes an encryption password.
         /// </summary>
-        private void ProvideForCommonBackup(BackupRestoreMasterKeyStatementBase fragment)
+        private void ProvideForClauses(
+            BackupRestoreMasterKeyStatementBase fragment,
+            TSqlTokenType fileKeyword,
+            string passwordKeyword,
+            Literal encryptionPassword = null)
         {
-            var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
-            var toWord = fragment
+            var clauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
+            var fileWord = fragment
                 .File
                 .GetTokensBeforeFragment()
-                .FirstTokenOfType(TSqlTokenType.To);
-            clauseBreaker.BreakOn(toWord);
-            var encryptionPassword = fragment
+                .FirstTokenOfType(fileKeyword);
+            clauseBreaker.BreakOn(fileWord);
+            var passwordWord = fragment
                 .Password
                 .GetTokensBeforeFragment()
-                .FirstIdentifierToken("ENCRYPTION");
-            clauseBreaker.BreakOn(encryptionPassword);
-        }
+                .FirstIdentifierToken(passwordKeyword);
+            clauseBreaker.BreakOn(passwordWord);
 
-        /// <summary>
-        /// Mirrors the backup case, using FROM before the file value and DECRYPTION before the
-        /// password; the variable named decryptWord holds the FROM token.
-        /// </summary>
-        private void ProvideForCommonRestore(BackupRestoreMasterKeyStatementBase fragment)
-        {
-            var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
-            var decryptWord = fragment
-                .File
-                .GetTokensBeforeFragment()
-                .FirstTokenOfType(TSqlTokenType.From);
-            clauseBreaker.BreakOn(decryptWord);
-            var decryptionPassword = fragment
-                .Password
-                .GetTokensBeforeFragment()
-                .FirstIdentifierToken("DECRYPTION");
-            clauseBreaker.BreakOn(decryptionPassword);
+            if (encryptionPassword != null)
+            {
+                // ENCRYPTION is matched as an identifier among the tokens before the encryption
+                // password, marking where that clause starts.
+                var encryptionWord = encryptionPassword
+                    .GetTokensBeforeFragment()
+                    .FirstIdentifierToken("ENCRYPTION");
+                clauseBreaker.BreakOn(encryptionWord);
+            }
         }
     }
 }
